A rate-the-app popup that has been shown never stops listening for feedback. Its cleanup sits in the finalizer, which cannot run while the feedback component still refers to the popup. Answered popups therefore stay in memory, and one left unanswered can react to an answer meant for a later popup, recording it twice. A popup object shown a second time also ignores its second answer.

Listening should end once the answer is handled. Only the most recently shown popup should take an answer, exactly once, and every new showing should accept one.

The lifetime of the subscription is wrong here. Show adds OnPopupFeedback to onTransitionCompleted on the feedback component, and the only place that takes it off again is the finalizer. From the moment Show runs, the component's delegate holds a strong reference to the popup object. The garbage collector finalizes only what nothing reachable refers to, so as long as the component is alive the finalizer that is meant to release the popup cannot run. The cleanup waits on the very thing it is supposed to bring about.

The finalizer does run for popups that were never shown, and there it has nothing to remove. In that case it touches the feedback component from the collector's thread, which is a poor place to change an event that the game raises and subscribes to during play. So it is useless where a subscription exists and slightly risky where none does. I want it gone rather than repaired.

The flag _feedbackProcessed hides part of this. After an answer the instance stays subscribed, but the flag makes it ignore whatever arrives later. That prevents one object from handling feedback twice, yet it says nothing about other objects. Both the main menu and the season hub create a fresh RateMyAppPopup and call ShowIfNeeded on it straight away, so several instances over a session are the normal case, and each one carries its own flag.

Take two instances, A and B, on the same feedback component. A is shown and its screen goes away without an answer; then B is shown and the player gives a PositiveAnswer. Under the present lines both are subscribed and both have _feedbackProcessed at false, so both enter the switch on popupData.Type and SaveOptionsData is called twice for one tap. Anything the positive branch does towards the outside, probably opening the store page, happens twice as well. With the new lines, showing B releases A first, only B receives the event, and SaveOptionsData is called once.

The flag has a second fault: nothing in the handler returns it to false. Suppose one instance is shown, gets Choice3, and is later shown again and gets PositiveAnswer. Today the first answer sets _feedbackProcessed to true, so the second finds the guard closed and is dropped without a save. With the new lines the first answer ends the subscription, the second Show starts a new one, and both answers are handled and saved. The current callers build a new object each time, so they probably never meet this, but the class should not depend on that.

My approach is to tie the subscription to a single showing. A static reference, _listeningPopup, names the one popup that is waiting for its answer. StartListening releases whichever popup held that position, subscribes the current one and records it. StopListening unsubscribes and clears the reference. Show calls the first and the feedback handler calls the second, so the begin and end of the subscription are explicit and both happen in ordinary calls instead of during collection.

I considered the smaller option of unsubscribing in the handler and keeping a flag per instance. It cures the retention after an answer, but an unanswered A would still be attached when B appears, and the double handling would remain. No instance can know about another through its own fields, so the shared reference is what makes the rule of one listener hold. Giving the class a Dispose method would move the burden to both screens, which keep no more than a local variable for the popup and would need changes of their own.

The static reference has a cost. A popup that never gets an answer stays reachable through it, along with its context and component, until the next one is shown. That is at most one object at a time, whereas today every shown popup hangs on its component for as long as that component lives. I accept that trade, and the common path, where the player does answer, clears the reference completely.

I call StopListening at the start of the guarded block, before the switch. If something in the branches or in SaveOptionsData throws, the popup is already detached and cannot handle a repeated event. Removing a handler while the event is being raised is safe with ordinary C# delegates, because an invocation works on an immutable list; onTransitionCompleted is probably such an event. The guard itself becomes a comparison of _listeningPopup with this, which also rejects a replaced popup if a delivery already in progress still reaches it.

Two smaller cases need to hold. If Show runs twice on one instance while its popup is still up, StartListening finds that the listener is the instance itself, detaches it and attaches it again, so there is one subscription and not two. If StopListening is called on a popup that has already been replaced, it returns at once and leaves the newer listener alone. In Show the subscription still comes before the context transition is requested, so feedback raised early in that process is not missed.

I leave the treatment of unknown button types as it is. The comment by the save says that they leave the status unchanged and still mark the feedback as handled, and that remains the meaning: they end the wait and the options are saved. Only the wording has to move away from marking, since the flag no longer exists. The file header also has to change, because it credits the finalizer with removing the subscription.

A test should use a feedback component that can raise onTransitionCompleted by hand. It should check that an answered popup is no longer subscribed, that an unanswered popup followed by a second one on the same component produces one save for one answer, and that an instance shown twice handles both answers. One more case is worth pinning down: feedback for a transition other than RateMyApp must leave the popup listening, since StopListening sits inside the check on transitionId.

@@ -3,8 +3,9 @@
  * user's saved options. ShowIfNeeded returns early unless IsSupportedDevice is true, then checks
  * the stored RateMyAppStatus. A popup not yet shown appears after a win. A delayed one appears
  * after a win once more than a day has passed since the delay was chosen. Show subscribes
- * OnPopupFeedback and requests the generic popup context, and the finalizer removes that
- * subscription.
+ * OnPopupFeedback and requests the generic popup context. That subscription lasts until the
+ * answer is handled or until another RateMyAppPopup is shown, so at most one instance listens
+ * at any time.
  */
 using System;
 using GameFramework;
@@ -25,10 +26,11 @@
 		private PopupFeedbackComponent _popupFeedbackComponent;
 
 		/// <summary>
-		/// This guard is per instance: after the first answer is handled, further RateMyApp
-		/// feedback is ignored.
+		/// The one popup whose answer is still awaited, or null when there is none. It is shared
+		/// by all instances because each screen creates its own RateMyAppPopup: showing a popup
+		/// replaces the previous listener, and handling the answer clears it.
 		/// </summary>
-		private bool _feedbackProcessed;
+		private static RateMyAppPopup _listeningPopup;
 
 		/// <summary>
 		/// 1440 minutes is 24 hours. It is compared with the minutes elapsed since the stored UTC
@@ -42,9 +44,31 @@
 			_popupFeedbackComponent = popupFeedbackComponent;
 		}
 
-		~RateMyAppPopup()
+		/// <summary>
+		/// Subscribes this popup for its answer. The feedback component holds a strong reference
+		/// to every subscriber, so a popup that never got its answer is released here before the
+		/// next one takes its place.
+		/// </summary>
+		private void StartListening()
 		{
+			if (_listeningPopup != null)
+				_listeningPopup.StopListening();
+
+			_popupFeedbackComponent.onTransitionCompleted += OnPopupFeedback;
+			_listeningPopup = this;
+		}
+
+		/// <summary>
+		/// Ends the subscription made by StartListening. It does nothing for a popup that is not
+		/// the current listener, for example one that a newer popup has already replaced.
+		/// </summary>
+		private void StopListening()
+		{
+			if (_listeningPopup != this)
+				return;
+
 			_popupFeedbackComponent.onTransitionCompleted -= OnPopupFeedback;
+			_listeningPopup = null;
 		}
 
 		private bool IsSupportedDevice()
@@ -54,7 +78,8 @@
 
 		private void Show()
 		{
-			_popupFeedbackComponent.onTransitionCompleted += OnPopupFeedback;
+			// Listen before the transition is requested so that no feedback is missed
+			StartListening();
 			GFContextLib.GFContextMgr.ContextTransition contextTransitionData = _ownerContext.ContextSystem.GetContextMgr<PopupFlowContextMgr>().RequestContextTransition((uint)PopupFlowContextMgr.ContextUid.eGenericPopupContext, (uint)eFrontEndContextState.RATE_MY_APP_POPUP, _ownerContext.UserData, true);
 			_popupFeedbackComponent.RunTransition(contextTransitionData, PopupTransitionMap.ePopupTransition.RateMyApp);
 		}
@@ -122,8 +147,13 @@
 		{
 			if (transitionId == PopupTransitionMap.ePopupTransition.RateMyApp)
 			{
-				if (_feedbackProcessed == false)
+				if (_listeningPopup == this)
 				{
+					// The subscription ends with the first answer: the feedback is not processed
+					// twice, and the component no longer keeps this popup alive. A later Show
+					// subscribes again and accepts a new answer.
+					StopListening();
+
 					switch (popupData.Type)
 					{
 						case PopupButtonData.eButtonType.PositiveAnswer:
@@ -151,10 +181,8 @@
 					}
 					
 					// Options are saved after any RateMyApp answer. Unmatched button types leave
-					// the status unchanged but still mark the feedback as handled.
+					// the status unchanged but still count as the answer to this popup.
 					ManagerSingleton<GlobalData>.Instance.Session.MainUser.SaveOptionsData();
-					// Avoid processing the feedback twice
-					_feedbackProcessed = true;
 				}
 			}
 		}
